A popup that is too big for every preferred placement ends up at the last one tried, even when another would show more of it, and it runs past the window edge. The existing code for limiting popup content to the window never takes effect.

Keep such popups usable: limit the content to the room in the window, including content that only grows, and if nothing fits use the placement showing most of the popup. Respect the existing opt-out and any limit the content already carries, do not limit popups opened from inside another popup, and leave no limit behind after closing.

UpdateLocation walks the anchor pairs in order and stops at the first one that OutOfBorders accepts. When none is accepted, the loop ends because index reaches the count, and position still holds whatever the last candidate gave. The last entry is the least preferred one, and nothing compares how badly each candidate overflows, so the result can be the worst of the lot.

The second half of the problem is ConstrainPopupChild. Its comment says that it limits the child to the space available in the window, and it honours _dontConstrain, but UpdateLocation goes from the empty-list check straight to the candidates without calling it. The method is private, so the limit simply never happens. The drop-down button already sets _dontConstrain on its popup object, which tells me that the limit is meant to be on by default with a way out.

Take a window element of 800 by 600, a target at (100, 250) that is 80 by 20, and a child that wants 200 by 500. The candidates are below the target, then above it. Below gives Y = 270, and 270 + 500 = 770 is past 600. Above gives Y = 250 - 500 = -250, which is negative. Today the popup goes above at -250, its top half lies outside the window, and only 250 units of height show.

With the new loop each failing candidate is scored by the area inside the borders. Below shows 200 by 330, which is 66000, and above shows 200 by 250, which is 50000, so below is kept. The limit is the larger of the two rooms, 330. Once layout has applied it, the child is 330 high, and 270 + 330 = 600 is not greater than 600, so the first candidate fits outright. A child of 200 by 300 ends at 570 below the target and is placed there both today and afterwards.

I could limit the child to the room of the chosen candidate instead of the largest room of all. That goes wrong when content grows while the popup is open: a child placed below with 200 units of room would stay capped at 200 even if 300 were free above. Taking the maximum over all candidates, as the present loop does with wai and wdmax, lets the child grow and then move. It also makes the limits independent of the child's size, so a size change leads to the same limits again and the repositioning settles.

The limits only act at the next layout, so in the first pass DesiredSize is still the old, larger size. I do not force a measure there. While the popup is open, the child's SizeChanged runs UpdateLocation again with the reduced size, and until then the area comparison already picks a sensible side. If the child has a minimum size above the limit, the minimum wins in WPF, the size does not change, and the placement computed for the real size stands.

The starting point has to change too. ConstrainPopupChild transforms the target's origin, while the candidates are tested from _getReferencePosition(), which a caller may supply. If the two differ, the room is measured from the wrong place, so I use the same function for both. In right-to-left flow OutOfBorders treats X as the right edge with the popup extending left, so I turn p.X into the distance from the right border and leave the loop as it is. With a width of 800, X = 700 becomes 100, and the room for a popup starting there is 700, which agrees with the check that X minus the width is not negative.

The tail of the method also writes VerticalAlignment on the presenter's content, depending on which side has more room. I do not want to bring that to life. It overwrites an alignment that belongs to whoever supplied the content, it would stop stretched content from stretching, and it follows the roomiest side and not the side actually used. Limiting the size does not need it, so the alignment variables go.

Writing MaxWidth and MaxHeight unconditionally would be just as intrusive, and so is the ClearValue pair under _dontConstrain, which would wipe values the child came with. I therefore set a limit only where the property still has its default value source. A local value, a binding, a style or a template setter means somebody has already decided, and that dimension is left alone. The cost is that content with its own limit larger than the room can still overflow, and then only the better placement helps. Taking the smaller of the two would mean remembering and restoring bindings, which I find too much machinery for that case.

Because only unset properties are touched, undoing the work is a plain ClearValue, and two flags record which of the two limits are ours. The Closed handler is the right moment for it: the next opening then measures the child at its natural size. The same release runs if the popup's child is exchanged or if _dontConstrain is turned on later. The rule also holds if several C1RelativePopup objects share one popup, since the second sees a local value, does not touch it, and so cannot leave it behind.

A few inputs need care. MaxWidth and MaxHeight exclude the margin while DesiredSize includes it, so the margin is taken off the room. If the room comes out at zero or less, for instance before the window has been laid out or with the target beyond an edge, the dimension stays unlimited, because a popup of zero size is worse than one that overflows. When the target sits inside another popup, the root is probably that popup's own, and its size says nothing about the window, so _hasPopupParent turns the limit off. The choice among failing candidates still applies there, against the same borders as the fit test.

C1RelativePopupPresenter would work against the limit in two of its modes. GrowOnly returns the largest size seen so far, even when the available size has become smaller, and GrowHorizontally does the same for the width. With 500 cached and 330 available it would report 500, and WPF would lay the content out at 500 and clip it, so a scroll viewer inside would never learn that it should scroll. The reported size now stops at the available size, while the cache keeps the 500, so the presenter grows back when the window does. With 200x120 cached and 400x400 available it still reports 200x120.

Two things remain as trade-offs. The overlap values shift a candidate but are not part of the room, so a caller with a non-zero overlap may still miss the border by that much; the area comparison covers the placement then. A very small window gives a very small popup, which follows from limiting to the window at all, and _dontConstrain or a minimum size on the content is the answer there.

Tests should pin down the example above: below is chosen and MaxHeight is 330 with no margin, and 320 with a margin of 5 all round. They should also check that a fitting first candidate still wins, that on equal areas the earlier candidate is kept, that a child with its own MaxHeight keeps it through opening and closing, that both properties are back at their defaults after closing, and that _dontConstrain leaves them untouched. For the presenter, a GrowOnly measure with less room than the cached size should report the smaller one and recover afterwards.

@@ -1,6 +1,8 @@
 /*
  * Positions a WPF Popup next to a target element by trying caller-supplied anchor pairs in order
- * and keeping the first placement that fits inside the root's window-size element. C1RelativePopup
+ * and keeping the first placement that fits inside the root's window-size element, or the one that
+ * shows most of the popup when none fits. The popup child is limited to the room in that element
+ * unless it has limits of its own, _dontConstrain is set or the target is in a popup. C1RelativePopup
  * takes over the popup's placement, recomputes its location when the target, root or popup child
  * changes size and when the host window moves, and can close the popup once the target is clipped.
  * The Opened and Closed handlers attach and detach those listeners, so they are only active while
@@ -46,10 +48,22 @@
         private double _overlapVertical;
         private bool _ignoreFlowDirection;
 
+        /// <summary>
+        /// True leaves the size of the popup child alone; otherwise ConstrainPopupChild limits it.
+        /// </summary>
         internal bool _dontConstrain;
 
         /// <summary>
-        /// Set once in the constructor; selects the drop-down placement branch in UpdateLocation.
+        /// The child that ConstrainPopupChild limited last; the flags tell which of its limits were
+        /// set by this object and have to be cleared again.
+        /// </summary>
+        private FrameworkElement _limitedChild;
+        private bool _widthLimited;
+        private bool _heightLimited;
+
+        /// <summary>
+        /// Set once in the constructor; turns off the size limits and selects the drop-down
+        /// placement branch in UpdateLocation.
         /// </summary>
         private bool _hasPopupParent;
 
@@ -135,7 +149,8 @@
                 AttachEvents();
                 UpdateLocation();
             };
-            _popup.Closed += (s, a)=> { DetachEvents(); };
+            // The limits go away with the popup, so the next open measures the child's natural size.
+            _popup.Closed += (s, a)=> { DetachEvents(); ReleasePopupChild(); };
             _closeWhenRelativeNotVisible = autoClose;
         }
 
@@ -199,21 +214,32 @@
                 var matchedLocations = _getLocations();
                 if(matchedLocations.Count == 0)
                     throw new InvalidOperationException(string.Format("Function {0} should provide at least one preferred location", _getLocations.ToString()));
+
+                // New limits take effect at the next layout; while the popup is open, the child's
+                // SizeChanged then brings us back here with the reduced size.
+                ConstrainPopupChild(ch, matchedLocations, rootSize, desiredFlowDirection);
+
                 var position = new Point();
-                int index = 0;
-                bool outOfBorders = false;
+                double bestArea = -1;
                 // Tries the candidates in order and stops at the first that fits; if none fits,
-                // the last candidate's position is kept. For example, with three candidates where
-                // the first two overflow the root, the third is used even if it overflows too.
-                for(;;)
-                {
-                    var match = matchedLocations[index];
-                    position = PopupUtil.TestPosition(ch, match.MoveableElementAnchor, _relativeTo, match.FixedElementAnchor, _getReferencePosition(), _overlapHorizontal, _overlapVertical, desiredFlowDirection);
-
-                    outOfBorders = OutOfBorders(position, size, rootSize, desiredFlowDirection);
-
-                    ++index;
-                    if (!outOfBorders || index >= matchedLocations.Count) break;
+                // the one that shows the largest part of the popup is kept, the earlier one when
+                // two show the same.
+                foreach (var match in matchedLocations)
+                {
+                    var candidate = PopupUtil.TestPosition(ch, match.MoveableElementAnchor, _relativeTo, match.FixedElementAnchor, _getReferencePosition(), _overlapHorizontal, _overlapVertical, desiredFlowDirection);
+
+                    if (!OutOfBorders(candidate, size, rootSize, desiredFlowDirection))
+                    {
+                        position = candidate;
+                        break;
+                    }
+
+                    double area = GetAreaInside(candidate, size, rootSize, desiredFlowDirection);
+                    if (area > bestArea)
+                    {
+                        bestArea = area;
+                        position = candidate;
+                    }
                 }
 
                 // offset
@@ -260,30 +286,28 @@
         }
 
         /*
-         * limit the size of the popup child to the space available in the window.
+         * limit the size of the popup child to the space available in the window. The limits are the
+         * largest width and height that any location offers, so they do not depend on the current
+         * size of the child and repeated calls settle on the same values.
         */
-        private void ConstrainPopupChild()
-        {
-            FrameworkElement ch = _popup.Child as FrameworkElement;
-            if (ch == null) return;
-
-            if(_dontConstrain)
-            {
-                ch.ClearValue(FrameworkElement.MaxWidthProperty);
-                ch.ClearValue(FrameworkElement.MaxHeightProperty);
+        private void ConstrainPopupChild(FrameworkElement ch, List<AnchorMatching> matchedLocations, Size rootSize, FlowDirection flowDirection)
+        {
+            // Inside another popup the root may be that popup's own, and its size says nothing
+            // about the room in the window.
+            if (_dontConstrain || _hasPopupParent)
+            {
+                ReleasePopupChild();
                 return;
             }
 
-            var matchedLocations = _getLocations();
-            if (matchedLocations.Count == 0)
-                throw new InvalidOperationException(string.Format("Function {0} should provide at least one preferred location", _getLocations.ToString()));
-
-            GeneralTransform gt = _relativeTo.C1TransformToVisual(null);
-            Point p = gt.Transform(new Point(0, 0));
+            Point p = _getReferencePosition();
+            // In right-to-left flow X is measured from the right border here, which makes the
+            // calculation below the same for both directions.
+            if (flowDirection == FlowDirection.RightToLeft)
+                p.X = rootSize.Width - p.X;
 
             double wai = 0;         // width available
             double wdmax =0;        // largest available height
-            VerticalAlignment propopupVerticalAlignment = VerticalAlignment.Top;
             foreach (var match in matchedLocations)
             {
                 double anchorPointX = p.X;
@@ -310,7 +334,6 @@
                 wai = Math.Max(wai, dw);
                 
                 double wd = p.Y;      // height desired
-                VerticalAlignment verticalAlignment = VerticalAlignment.Bottom;
                 if (match.FixedElementAnchor == Anchor.Center)
                 {
                     wd += _relativeTo.ActualHeight * 0.5;
@@ -326,29 +349,52 @@
                 }
                 else if (match.MoveableElementAnchor == Anchor.TopLeft || match.MoveableElementAnchor == Anchor.TopRight)
                 {
-                    verticalAlignment = VerticalAlignment.Top;
                     wd = GetWindowSizeElement(_root).ActualHeight - wd;
                 }
 
-                if (wdmax < wd)
-                {
-                    wdmax = wd;
-                    propopupVerticalAlignment = verticalAlignment;
-                }
-            }
-
-            ch.MaxWidth = wai;
-            ch.MaxHeight = wdmax;
-
-            C1RelativePopupPresenter popupPresenter = ch as C1RelativePopupPresenter;
-            if(popupPresenter != null)
-            {
-                FrameworkElement contentFE = popupPresenter.Content as FrameworkElement;
-                if(contentFE != null)
-                {
-                    contentFE.VerticalAlignment = propopupVerticalAlignment;
-                }
-            }
+                wdmax = Math.Max(wdmax, wd);
+            }
+
+            if (_limitedChild != ch)
+            {
+                ReleasePopupChild();
+                _limitedChild = ch;
+            }
+
+            // MaxWidth and MaxHeight exclude the margin, but the room has to hold it as well.
+            _widthLimited = LimitPopupChild(FrameworkElement.MaxWidthProperty, wai - ch.Margin.Left - ch.Margin.Right, _widthLimited);
+            _heightLimited = LimitPopupChild(FrameworkElement.MaxHeightProperty, wdmax - ch.Margin.Top - ch.Margin.Bottom, _heightLimited);
+        }
+
+        /// <summary>
+        /// Sets one limit on the child and returns whether it is in force. A limit that comes from
+        /// anywhere else is left alone, and without any room the child stays unlimited.
+        /// </summary>
+        private bool LimitPopupChild(DependencyProperty property, double room, bool limited)
+        {
+            if (!limited && DependencyPropertyHelper.GetValueSource(_limitedChild, property).BaseValueSource != BaseValueSource.Default)
+                return false;
+
+            if (room > 0)
+            {
+                _limitedChild.SetValue(property, room);
+                return true;
+            }
+
+            _limitedChild.ClearValue(property);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the limits set by ConstrainPopupChild, and only those.
+        /// </summary>
+        private void ReleasePopupChild()
+        {
+            if (_widthLimited) _limitedChild.ClearValue(FrameworkElement.MaxWidthProperty);
+            if (_heightLimited) _limitedChild.ClearValue(FrameworkElement.MaxHeightProperty);
+            _widthLimited = false;
+            _heightLimited = false;
+            _limitedChild = null;
         }
 
 
@@ -417,6 +463,18 @@
                     return true;
                 return ((location.Y + size.Height) > borderSize.Height);
             }
+        }
+
+        /// <summary>
+        /// Area of the popup that lies inside the borders, 0 when it is completely outside;
+        /// location has the same meaning as in OutOfBorders.
+        /// </summary>
+        private double GetAreaInside(Point location, Size size, Size borderSize, FlowDirection flowDir)
+        {
+            double left = flowDir == FlowDirection.LeftToRight ? location.X : location.X - size.Width;
+            double width = Math.Min(left + size.Width, borderSize.Width) - Math.Max(left, 0);
+            double height = Math.Min(location.Y + size.Height, borderSize.Height) - Math.Max(location.Y, 0);
+            return Math.Max(width, 0) * Math.Max(height, 0);
         }
 
         /// <summary>
@@ -470,6 +528,18 @@
         Size _cachedSize = new Size();
 
         /// <summary>
+        /// Cuts a remembered size down to the available one, so that the content is laid out in
+        /// the room there is instead of being clipped.
+        /// </summary>
+        private static Size FitInto(Size size, Size availableSize)
+        {
+            return new Size(
+                Math.Min(size.Width, availableSize.Width),
+                Math.Min(size.Height, availableSize.Height));
+        }
+
+        /// <summary>
+        /// The growing modes never report more than availableSize, but remember the larger size.
         /// GrowOnly keeps the largest width and height seen so far. For example, measures of
         /// 200x100 and then 150x120 report 200x120. GrowHorizontally keeps only the largest width
         /// and takes the height as measured.
@@ -484,7 +554,7 @@
                     Math.Max(_cachedSize.Width, s.Width),
                     Math.Max(_cachedSize.Height, s.Height));
 
-                return _cachedSize;
+                return FitInto(_cachedSize, availableSize);
             }
             else if (AutoSizeMode == C1.WPF.SpreadSheet.AutoSizeMode.GrowHorizontally)
             {
@@ -492,7 +562,7 @@
                     Math.Max(_cachedSize.Width, s.Width),
                     s.Height);
 
-                return _cachedSize;
+                return FitInto(_cachedSize, availableSize);
             }
 
             return s;
